When a ticket row is reused for a changed order line, parts of it keep showing the old line. A re-weighed item gets its new price but keeps its old weight. Locked quantities, and the quantity shown beside the name in the tight layout, stay as first built. Companion rows refresh neither quantity nor total, and the guest and course badges keep their first label and highlight. A reused row should show the current line's quantity, total and badges in all these cases, because staff read the ticket back to guests from it. Rows with a stepper, and selection, should behave as they do now.

The starting point is UpdateLineRow. When the line held by a row differs from the incoming one, it refreshes the price and, where there is a stepper, the quantity inside it. The comment there says so: name, details, badges and keys keep what the first build showed. For a plain counted item that covers the two figures that change most. For other kinds of row it leaves values on screen that belong to a line that no longer exists in that form.

The clearest case is a weighed item. CreateLineRow shows its weight as plain text and leaves the stepper null, and the comment above that branch admits that no quantity is ever patched for it. The price reference is set, though, so the price does move. Take a line going from a quantity of 0.45 to 0.62 with a total going from 4.50 to 6.20. Under the present code the row shows the 6.20 total beside the weight for 0.45. That is worse than a wholly stale row, because the two figures contradict each other.

Locked lines have the same hole: their quantity comes from LockedQty, and nothing keeps hold of that element. The tight rail has it too. There the quantity sits in a leading column beside the name, built by either LockedQty or QtyChipWeb, and after the build no reference to it survives. I expect locked quantities to change rarely, but if one does, the row has to follow it.

Companion rows are the extreme case. They are wrapped in a row view with no price, no stepper and no line, so an update can only record the new line. If a companion goes from a quantity of 1 with a total of 3.00 to a quantity of 2 with 6.00, the reused row still shows 1 and 3.00. With the new behaviour it shows the quantity for 2 and the price for 6.00.

The guest and course badges belong to the same problem. Tapping one calls CycleLineGuest or CycleLineCourse, so its purpose is to change the line. Whether each badge appears depends on the screen switch and the look, but its label and highlight come from the line. If course goes from 1 to 2 on a reused row, the badge keeps the course 1 label and the plain state. Built from the current line it takes the label for 2 and is highlighted, since the test is greater than 1.

I know the ticket pane hands CreateLineRow and UpdateLineRow to whatever reconciles its rows, passing the selected flag each time. That reconciliation may already force a rebuild for some of these changes, which still has to be checked. Even so, UpdateLineRow should not depend on it. A method that accepts a changed line ought to leave the row agreeing with that line for everything it claims to refresh.

One alternative is to throw the row away and rebuild it whenever anything differs. That would be simple, but it defeats the reason the row view exists, which is patching in place, and it would rebuild every key on each quantity step. The opposite alternative is a new reference on the row view for each kind of quantity. That spreads knowledge of the layouts into the view type and leaves UpdateLineRow choosing between them, although the choice was already made when the row was built.

I prefer to let the build describe its own refresh. As CreateLineRow picks a layout, it collects an action that takes the new line and updates exactly the elements it has just made. The weighed branch contributes one that sets the text, the locked branch and the rail contribute ones that replace the element, and the badge panel contributes one that refills it. UpdateLineRow then runs whatever was collected and needs no knowledge of rails or weights.

The actions need somewhere to live that does not change the row view. A ConditionalWeakTable keyed by the row fits: it compares by reference, and an entry does not keep its row alive, so discarded rows need no clean-up. UpdateLineRow already assigns to the row it receives and expects the assignment to last, so the row is a reference type as the table requires. A row with nothing to collect gets no entry, and the lookup simply misses.

For the elements built by LockedQty and QtyChipWeb I do not want to assume what they contain, so setting text on them is out. I put each in a plain Decorator and swap its child. The rail element keeps its centred vertical alignment and its right margin of 8, applied again on every rebuild. When no framework element comes back, the name stays out of column 1, exactly as today. In a rail row for a locked line the quantity built for the key strip is not displayed, since the card stands alone there. Refreshing it as well is harmless, and I accept that small waste over another condition.

Refilling the badges builds new chips instead of relabelling the existing ones. A badge is a ToggleButton, which can flip its own checked state when tapped, so a fresh chip is the surest way to get label and highlight from the line together. The price is that keyboard focus on a badge is probably lost when its row is patched. The panel is cleared first, so repeated updates cannot stack up duplicates. A missing or non-positive course still counts as 1.

The companion builder has to hand out its total and its quantity refresh along with the element. The total becomes the row's price reference, so the existing price code handles it with no special case. I also record the line when the companion row is built, so a first update with an equal line does nothing. Companions still have no pick button and therefore cannot be restyled as selected. Their quantity keeps being formatted with the weight flag off.

I am deliberately not extending this to the name, the detail captions or the set of keys. Those can appear or vanish with the line and depend on the look, so they call for a rebuild and not a patch. The comment in UpdateLineRow has to state the new boundary precisely, and the comments about companions and about weighed and locked lines must change too, because they describe the gap that goes away. The summary at the top of the file needs the same correction.

Tests should build a row, update it with a changed line and compare what is displayed. I would pin a weighed line whose weight and total both change, a locked line with a changed quantity, both tight rail views, and a companion whose quantity and total double. For badges, a course going from null to 3 should end highlighted with exactly one course chip, even after two updates. A counted line should still have three children in its stepper afterwards, and an update with an equal line should leave the same elements in place.

@@ -4,12 +4,15 @@
  * strip of action keys. Which details appear comes from the cached list look, and the keys'
  * arrangement depends on the compact flag and the line's tight view. The returned
  * TicketLineRowView keeps the pick button, price text and stepper, so UpdateLineRow can patch
- * those in place instead of rebuilding the row. Tapping a row stores its id in _selectedLineId and
- * re-renders the ticket; companion lines get a simpler indented row.
+ * those in place instead of rebuilding the row. Quantities shown without a stepper and the guest
+ * and course badges are refreshed by a patch that CreateLineRow collects while building. Tapping a
+ * row stores its id in _selectedLineId and re-renders the ticket; companion lines get a simpler
+ * indented row.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
@@ -180,10 +183,18 @@
 
     private OrderTakingView.TicketLineRowView CreateLineRow(TicketLine line, bool selected)
     {
-        // Companion rows carry no pick, price or stepper references, so UpdateLineRow can only
-        // record the new line for them.
+        // Companion rows carry no pick or stepper references, so they never light up as selected;
+        // their total and quantity still follow the line.
         if (line.IsCompanion)
-            return new TicketLineRowView(CompanionLineRow(line));
+        {
+            var companion = CompanionLineRow(line, out var companionTotal, out var companionPatch);
+            return WithLinePatch(
+                new TicketLineRowView(companion) { Price = companionTotal, Line = line },
+                companionPatch);
+        }
+
+        // Each layout below adds what it needs to show a changed line later.
+        Action<TicketLine>? patch = null;
 
         // StackPanel (not DockPanel): catalog Look.Fields order detail lines visibly.
         var inner = new StackPanel { VerticalAlignment = VerticalAlignment.Center };
@@ -215,16 +226,14 @@
             nameGrid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
             if (tightRail)
             {
-                var bullet = tight == PosLineTightView.Locked
-                    ? LockedQty(line)
-                    : QtyChipWeb(line);
-                // The name moves to column 1 only when the rail element is a FrameworkElement and
-                // was actually added.
-                if (bullet is FrameworkElement be)
+                var railLocked = tight == PosLineTightView.Locked;
+                // The name moves to column 1 only when there is a rail element and it was actually
+                // added.
+                if (RailQty(line, railLocked) is { } rail)
                 {
-                    be.VerticalAlignment = VerticalAlignment.Center;
-                    be.Margin = new Thickness(0, 0, 8, 0);
-                    nameGrid.Children.Add(be);
+                    var slot = new Decorator { Child = rail };
+                    patch += l => slot.Child = RailQty(l, railLocked);
+                    nameGrid.Children.Add(slot);
                     Grid.SetColumn(name, 1);
                 }
             }
@@ -306,21 +315,9 @@
         if (panel || showCourse)
         {
             var tags = new WrapPanel();
-            if (panel)
-            {
-                tags.Children.Add(Badge(GuestBadgeLabel(line), line.GuestNo is > 0,
-                    Ux.Id("pos-line-guest-" + line.LineId),
-                    () => Ctl.CycleLineGuest(line.LineId)));
-            }
-            if (showCourse)
-            {
-                // A missing or non-positive course counts as 1, and the badge is highlighted only
-                // beyond the first course, e.g. null gives 1 (plain) and 3 gives 3 (highlighted).
-                var cn = line.Course is > 0 ? line.Course.Value : 1;
-                tags.Children.Add(Badge(CourseBadgeLabel(line), cn > 1,
-                    Ux.Id("pos-line-course-" + line.LineId),
-                    () => Ctl.CycleLineCourse(line.LineId)));
-            }
+            FillLineTags(tags, line, panel, showCourse);
+            // Which badges show does not depend on the line, only their label and highlight do.
+            patch += l => FillLineTags(tags, l, panel, showCourse);
 
             inner.Children.Add(tags);
         }
@@ -366,11 +363,13 @@
         bool sent = lockMark == PosSentLineMark.Locked;
         StackPanel? stepper = null;
         UIElement stepperCtl;
-        // The stepper stays null for locked and weighed lines, so UpdateLineRow never patches a
-        // quantity for them.
+        // The stepper stays null for locked and weighed lines; their quantity is refreshed through
+        // the collected patch instead.
         if (sent)
         {
-            stepperCtl = LockedQty(line);
+            var slot = new Decorator { Child = LockedQty(line) };
+            patch += l => slot.Child = LockedQty(l);
+            stepperCtl = slot;
         }
         else if (line.SoldByWeight)
         {
@@ -378,6 +377,7 @@
             var kg = Ux.Text(QtyFormat.FormatLineQty(line.Quantity, true), "Pos.Text.LineTotal", null, false, false)!;
             kg.VerticalAlignment = VerticalAlignment.Center;
             kg.Margin = new Thickness(8, 0, 8, 0);
+            patch += l => kg.Text = QtyFormat.FormatLineQty(l.Quantity, true);
             stepperCtl = kg;
         }
         else
@@ -475,9 +475,57 @@
         // Any sent mark, not only Locked, tints the row background.
         if (lockMark != PosSentLineMark.None)
             rowBorder.SetResourceReference(Border.BackgroundProperty, "Pos.BgSurfaceAlt"); // a touch of lift
-        // These references are what UpdateLineRow patches later.
-        return new TicketLineRowView(rowBorder) { Pick = pick, Price = lineTotalText,
-            Stepper = stepper, Line = line, Selected = selected };
+        // UpdateLineRow patches these references later; what they do not cover goes through the
+        // collected patch.
+        return WithLinePatch(new TicketLineRowView(rowBorder) { Pick = pick, Price = lineTotalText,
+            Stepper = stepper, Line = line, Selected = selected }, patch);
+    }
+
+    /// <summary>
+    /// Brings a reused row up to date beyond the references on its view: quantities shown without a
+    /// stepper, and the guest and course badges. Keyed weakly by the row, so an entry goes away
+    /// together with its row.
+    /// </summary>
+    private readonly ConditionalWeakTable<TicketLineRowView, Action<TicketLine>> _linePatches = new();
+
+    /// <summary>Remembers the patch of a freshly built row and returns that same row.</summary>
+    private TicketLineRowView WithLinePatch(TicketLineRowView row, Action<TicketLine>? patch)
+    {
+        if (patch != null)
+            _linePatches.Add(row, patch);
+        return row;
+    }
+
+    /// <summary>The quantity element for a tight rail, or null when there is none to place.</summary>
+    private FrameworkElement? RailQty(TicketLine line, bool locked)
+    {
+        var bullet = locked ? LockedQty(line) : QtyChipWeb(line);
+        if (bullet is not FrameworkElement be)
+            return null;
+        be.VerticalAlignment = VerticalAlignment.Center;
+        be.Margin = new Thickness(0, 0, 8, 0);
+        return be;
+    }
+
+    /// <summary>Fills the badge panel for the line, replacing whatever badges it held before.</summary>
+    private void FillLineTags(WrapPanel tags, TicketLine line, bool showGuest, bool showCourse)
+    {
+        tags.Children.Clear();
+        if (showGuest)
+        {
+            tags.Children.Add(Badge(GuestBadgeLabel(line), line.GuestNo is > 0,
+                Ux.Id("pos-line-guest-" + line.LineId),
+                () => Ctl.CycleLineGuest(line.LineId)));
+        }
+        if (showCourse)
+        {
+            // A missing or non-positive course counts as 1, and the badge is highlighted only
+            // beyond the first course, e.g. null gives 1 (plain) and 3 gives 3 (highlighted).
+            var cn = line.Course is > 0 ? line.Course.Value : 1;
+            tags.Children.Add(Badge(CourseBadgeLabel(line), cn > 1,
+                Ux.Id("pos-line-course-" + line.LineId),
+                () => Ctl.CycleLineCourse(line.LineId)));
+        }
     }
 
     private void UpdateLineRow(TicketLineRowView row, TicketLine line, bool selected)
@@ -485,8 +533,10 @@
         // The row references model a fresh build only while their Line is unchanged.
         if (!Equals(row.Line, line))
         {
-            // Only the price and quantity are refreshed; name, details, badges and keys keep what
+            // Price, quantity and badges are refreshed; name, detail captions and keys keep what
             // the first build showed.
+            if (_linePatches.TryGetValue(row, out var patch))
+                patch(line);
             if (row.Price is { } price)
                 price.Text = Ux.Price(line.LineTotal, _ui!.Currency);
             // A row whose stepper lacks three children keeps its old quantity text.
@@ -509,7 +559,12 @@
         }
     }
 
-    private UIElement CompanionLineRow(TicketLine line)
+    /// <summary>
+    /// Hands out the total text and a patch for the quantity, so a reused companion row can follow
+    /// its line.
+    /// </summary>
+    private UIElement CompanionLineRow(TicketLine line, out TextBlock total,
+        out Action<TicketLine> patch)
     {
         // The arrow prefix and caption size set companions apart from their parent line.
         var companionName = Ux.Caption("↳ " + line.Name);
@@ -518,7 +573,8 @@
         var qty = Ux.Caption(QtyFormat.FormatLineQty(line.Quantity, false));
         qty.VerticalAlignment = VerticalAlignment.Center;
         qty.Margin = new Thickness(8, 0, 8, 0);
-        var total = Ux.Caption(Ux.Price(line.LineTotal, _ui!.Currency));
+        patch = l => qty.Text = QtyFormat.FormatLineQty(l.Quantity, false);
+        total = Ux.Caption(Ux.Price(line.LineTotal, _ui!.Currency));
         total.VerticalAlignment = VerticalAlignment.Center;
         var amounts = Ux.Row(Ux.Group("pos-companion-qty", qty, null), total);
         amounts.VerticalAlignment = VerticalAlignment.Center;
